The reward progress bar can only jump to a new progress value. A player who earns two rewards at once sees the bar snap to its final place and both rewards light up together, so the moment of reaching each one is lost. Screens need to be able to have the bar fill gradually, stopping briefly (adjustable in the inspector) on each newly reached reward and celebrating it. It must run while the game is paused, be skippable, report whether it is running, and never stay half filled. Progress and reward totals report the final result immediately, and setting progress directly behaves as today.

Today setProgress does three jobs in one pass. It stores the value, counts the rewards whose threshold has been met, and pushes the result straight into the visuals, ending with the assignment to fillbar.fillAmount. There is no notion of a displayed value that differs from the stored one, so the bar can only be in its final state.

The obvious shortcut is to leave the class alone and let a screen call setProgress every frame with a rising value. That looks fine but is wrong for the callers. The results screen loops over getNumberOfGainedRewards and reads coins, gems and the chest from the bar, and it checks getProgress against 1. If those values crept upwards during the fill, a screen that reads them early would see too few rewards. The gained count and the picture have to be separable first.

So I split the method. countReachedRewards answers how many rewards a progress value covers, getRewardThreshold holds the (1 + index) / count formula, and showProgress draws a value without touching _progress or _numberOfGainedRewards. setProgress becomes a composition of these, and animateProgress records the target and its count at once, then lets a coroutine move only the picture. The virtual setProgress keeps its signature, because the boss fight bar derives from this class and may override it.

A worked example helps check that the split is neutral. Take a bar 600 wide with three rewards, each 60 wide. The margin is 420, and the thresholds are 1/3, 2/3 and 1. For a progress of 0.5 the present code gives 0.5 * 420 / 600 = 0.35, adds 0.1 for the first reward, and ends at a fill of 0.45 with one gained reward. The new setProgress gives the same 0.45 and the same count of one, since the fill arithmetic is kept and only the counting moves.

Now suppose the value goes from 0.5 to 1. With setProgress, before and after, the fill goes from 0.45 to 1 in a single step and the second and third rewards light up together. With animateProgress(1, 1.5f), the count is three immediately, while the bar travels to 2/3 after about half a second of movement, shows a fill of roughly 0.667 with the second reward lit, waits, and then moves on to the third. With the default pause the whole thing takes about 2.1 seconds plus a few frames.

The fill is not continuous at a threshold: just below 2/3 it is about 0.567, and at 2/3 it gains another 0.1 for the width of the reward. I keep that jump. It is how the bar already accounts for the space an icon takes, the icon probably covers that stretch, and the jump lands at the same moment as the celebration, so it should read as part of it. Smoothing it would mean a second mapping between progress and fill, which could drift away from the static one.

Frame times are uneven, so a single step can pass a threshold, or even two of them. The coroutine therefore compares the count for the displayed value with the count for the next value and handles every index in between, in order. For each one it draws exactly the threshold before celebrating. This keeps the pause on the reward itself and not slightly beyond it, and a slow frame cannot swallow a reward.

The last step deserves care. Interpolating from an arbitrary start can land a hair under 1 because of float rounding, and the final reward would then miss its celebration and only be lit by the closing setProgress. When the elapsed time reaches the duration I use the target itself instead of the interpolated value.

For the celebration I reuse scaleInReward with a zero delay, the same reveal the results screen already triggers with staggered delays. It probably assumes the container has an achievement particle, so I only call it where archievedParticle is assigned. I also skip rewards whose checkmark is already active, because the info panels use checkmarkReward to tick them off and they should not be celebrated again. Those are passed without a pause.

The default pause of 0.3 seconds matches the stagger the results screen uses between reveals. It is a public field like the sprites and containers around it, so a designer can tune it per prefab. Time comes from Time.unscaledDeltaTime and WaitForSecondsRealtime, since a results panel may well be open while the time scale is zero.

Interruption is where a feature like this usually breaks. setProgress begins by stopping any running animation, so a direct call always wins and no old coroutine can overwrite it on the next frame. When the coroutine finishes normally it clears _progressAnimation first and only then calls setProgress, so it does not try to stop itself. finishProgressAnimation settles on the stored target, which is what a tap to skip needs; rewards not yet reached then light up without the scale-in.

Deactivating the object is a special case, because Unity drops its coroutines silently and the bar would reappear half filled. I settle it in OnEnable and not in OnDisable, as toggling child objects while their parent is being deactivated is asking for trouble. On the first activation there is no animation and the call does nothing. If animateProgress is called on an inactive object, or with a duration of zero or less, it falls back to setProgress. isAnimatingProgress also checks activeInHierarchy, so a screen polling it does not wait for a coroutine that is gone. It still has to be checked that the derived bar has no OnEnable of its own that would hide this one.

Values outside the range keep their meaning. The clamp now sits in showProgress and in the target handed to the coroutine, while _progress keeps the raw number, so a progress of 1.4 is still reported as 1.4 and still counts every reward. Counting with the raw number is safe because all thresholds lie above 0 and at most at 1. A lower target simply runs the fill backwards and celebrates nothing.

Tests should pin that setProgress gives the same fill and count as before for values below, on and above a threshold. For the gradual fill, a play mode test should check that the getters report the target on the very first frame, that the bar ends at the same fill as setProgress, that setProgress midway cancels the motion, and that switching the object off and on midway leaves it settled. A case with time scale zero and one where a long frame crosses two thresholds would cover the remaining risks.

@@ -25,6 +25,9 @@
     public Image fillbar;
     public List<RewardContainer> rewardContainers;
 
+    // Real time in seconds the bar rests on each newly reached reward while it fills gradually.
+    public float rewardReachedPause = 0.3f;
+
     protected List<RewardItem> _rewards;
     protected float _progressBarWidth;
     protected float _rewardWidth;
@@ -32,6 +35,8 @@
     protected int _numberOfGainedRewards;
     protected Material _shineMaterial;
     private bool _shineMaterialInitialized;
+    private float _displayedProgress;
+    private Coroutine _progressAnimation;
 
     protected virtual void Awake()
     {
@@ -41,6 +46,13 @@
 
         _shineMaterialInitialized = true;
 		clearRewards ();
+    }
+
+    protected virtual void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a fill that was
+        // interrupted that way is settled on its target here.
+        finishProgressAnimation();
     }
 
     protected class RewardItem
@@ -150,21 +162,119 @@
 
     public virtual void setProgress(float progress)
     {
+        stopProgressAnimation();
+
         _progress = progress;
-
-        _numberOfGainedRewards = 0;
+        _numberOfGainedRewards = countReachedRewards(progress);
+        showProgress(progress);
+    }
+
+    // Fills the bar from the progress it shows now to the given one. The movement takes
+    // duration seconds of real time, plus a pause on every newly reached reward.
+    // The getters report the target right away, only the visuals lag behind.
+    // A call to setProgress ends the animation.
+    public void animateProgress(float progress, float duration)
+    {
+        if (duration <= 0 || !gameObject.activeInHierarchy)
+        {
+            setProgress(progress);
+            return;
+        }
+
+        stopProgressAnimation();
+
+        _progress = progress;
+        _numberOfGainedRewards = countReachedRewards(progress);
+        _progressAnimation = StartCoroutine(animateProgressCoroutine(Mathf.Clamp(progress, 0, 1), duration));
+    }
+
+    // Skips the rest of a running animation and shows its target.
+    public void finishProgressAnimation()
+    {
+        if (_progressAnimation != null)
+        {
+            setProgress(_progress);
+        }
+    }
+
+    private void stopProgressAnimation()
+    {
+        if (_progressAnimation != null)
+        {
+            StopCoroutine(_progressAnimation);
+            _progressAnimation = null;
+        }
+    }
+
+    private IEnumerator animateProgressCoroutine(float targetProgress, float duration)
+    {
+        float startProgress = _displayedProgress;
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            // The last step uses the target itself, so rounding cannot miss the final reward.
+            float nextProgress = elapsed < duration ?
+                Mathf.Lerp(startProgress, targetProgress, elapsed / duration)
+                : targetProgress;
+
+            // A slow frame can pass several rewards, each one gets its own stop.
+            int reachedRewards = countReachedRewards(nextProgress);
+            for (int i = countReachedRewards(_displayedProgress); i < reachedRewards; i++)
+            {
+                bool isNewReward = !rewardContainers[i].checkmark.activeSelf && rewardContainers[i].archievedParticle;
+
+                showProgress(getRewardThreshold(i));
+                if (isNewReward)
+                {
+                    scaleInReward(i, 0);
+                    yield return new WaitForSecondsRealtime(rewardReachedPause);
+                }
+            }
+
+            showProgress(nextProgress);
+        }
+
+        _progressAnimation = null;
+        setProgress(_progress);
+    }
+
+    private float getRewardThreshold(int rewardIndex)
+    {
+        return (1 + rewardIndex) / (float)_rewards.Count;
+    }
+
+    private int countReachedRewards(float progress)
+    {
+        int reachedRewards = 0;
+        for (int i = 0; i < rewardContainers.Count && i < _rewards.Count; i++)
+        {
+            float barition = getRewardThreshold(i);
+            if (progress >= barition)
+            {
+                reachedRewards++;
+            }
+        }
+        return reachedRewards;
+    }
+
+    // Updates the visuals only, the stored progress and the gained rewards stay untouched.
+    protected virtual void showProgress(float progress)
+    {
         progress = Mathf.Clamp(progress, 0, 1);
 
         float marginWidth = _progressBarWidth - _rewards.Count * _rewardWidth;
         float fillAmount = progress * marginWidth/ _progressBarWidth;
         for (int i = 0; i < rewardContainers.Count && i < _rewards.Count; i++)
         {
-            float barition = (1+ i) / (float)_rewards.Count;
+            float barition = getRewardThreshold(i);
 
             if (progress >= barition)
             {
                 fillAmount += _rewardWidth  / _progressBarWidth;
-                _numberOfGainedRewards++;
             }
             rewardContainers[i].rewardBG.gameObject.SetActive(progress >= barition);
 
@@ -180,12 +290,18 @@
             }
         }
         fillbar.fillAmount = fillAmount;
+        _displayedProgress = progress;
 
     }
 
     public float getProgress()
     {
         return _progress;
+    }
+
+    public bool isAnimatingProgress()
+    {
+        return _progressAnimation != null && gameObject.activeInHierarchy;
     }
 
     public int getNumberOfGainedRewards()
